The rate window remembers a mark across showings. Once a player has rated, every later showing tells GameController that a mark was given, even when the window is simply closed. A countdown still running after the window closes can also reopen the store. Each showing should report only its own outcome.

RateHandler sets RateWindowSuccessRate to true. CloseRateWindow reads that flag to choose between GC.RateWindowHandler(true) and GC.RateWindowHandler(false). Nothing ever sets the flag back to false. OpenRateWindow sets the opened flag, the texts and the visibility, but leaves the flag as it is. So after the first mark in a session, every later rate window counts as rated, whatever the player does. GameController calls OpenRateWindow from its own logic, so the window can probably be shown more than once.

RateWindowRedirectTimer has a similar gap. Update only stops the countdown by zeroing it itself, just after it opens the store URL and before it calls CloseRateWindow. If something else closes the window while the countdown runs, Update keeps counting. It later opens the store and calls CloseRateWindow a second time, which reports to GC again.

Both values belong to a single showing. I want them cleared in two places. In OpenRateWindow, so each showing starts with no mark and no countdown. In CloseRateWindow, after the result has gone to GC, so nothing carries over once the window is hidden. Clearing only on open would still let a stray countdown fire after close. Clearing only on close would depend on every path going through CloseRateWindow. Resetting in both is cheap and plainly correct. The existing if/else report stays as it is, so GC still gets exactly one call per close, with the same value it gets today for a first showing.

Example: the player gives a mark of 2. RateHandler sets the flag and closes the window, and GC receives true. Later the window opens again and the player presses close. Today GC receives true again. With the resets it receives false. In the second example the player gives a 5 and the window is closed by some other path during the countdown. Today Update still opens the store and reports a second time. With the resets the timer is 0, so Update does nothing. Update still zeroes the timer itself before calling CloseRateWindow, so its own path works as before. A test should open, rate, close, then reopen and close, and check that the second report is false.

@@ -352,6 +352,10 @@
 
     public void OpenRateWindow(){
         RateWindowOpened = true;
+        // Every showing starts clean: no mark given yet and no countdown running, so a mark from
+        // an earlier showing is not reported again.
+        RateWindowSuccessRate = false;
+        RateWindowRedirectTimer = 0;
         RateWindowTitle.text = Localiz.Native("ОЦЕНИ ИГРУ");
         RateWindowText.text = Localiz.Native("Как ты оцениваешь игру? Нам очень важно твоё мнение!");
         RateWindowCloseButtonText.text = Localiz.Native("ЗАКРЫТЬ");
@@ -367,6 +371,10 @@
         else{
             GC.RateWindowHandler(false);
         }
+        // The mark and any running countdown belong to this showing only. Clearing them keeps
+        // Update from opening the store or reporting again for a window that is already closed.
+        RateWindowSuccessRate = false;
+        RateWindowRedirectTimer = 0;
         RateWindowGO.SetActiveRecursively(false);
 	}
 
